Anyone subscribing through f_AddNotifyEvent gets every incoming notification message, so a screen that cares about one kind must check the message's type in its own handler. Let callers optionally give a type to f_AddNotifyEvent and f_DelNotifyEvent, so that a handler runs only for messages whose type matches exactly, including case. Messages without a type reach only the handlers that take everything. Those handlers keep working as today and run before the type-specific ones. A null type is rejected with ArgumentNullException, except that adding a null callback does nothing.

Today there is one way to listen for incoming notifications. f_AddNotifyEvent puts a callback on the instance's eventNotifyMessage, f_DelNotifyEvent takes it off, and f_CallbackSilentNotify raises that one event with the parsed NotifyMessage. Nothing between the parsed message and the subscribers looks at the type, although the message carries one. The selection is therefore left to each handler, and a handler that forgets the check reacts to messages meant for another part of the game.

The need sits at the point where the message is raised. This class already owns both the subscription list and the parsed message, so it can do the matching once. I want a second form of the two existing static functions that takes a type ahead of the callback, and a second raise step that only calls the handlers registered for the type of the message at hand.

One alternative is to wrap the caller's callback in a lambda that checks the type and put that wrapper on eventNotifyMessage. It looks shorter, but it breaks removal. Taking a handler off an event needs an equal delegate, and the caller holds the original callback, not the wrapper. I would have to keep a map from callbacks to wrappers just to undo the registration. A dictionary from type to a combined delegate avoids that, because the caller's own delegate is what gets stored and what gets removed.

Take a message of type "gift" with one callback registered for everything and two screens interested in "gift" and "event". Under the present lines both screens have to sit on eventNotifyMessage, so all three callbacks run and the "event" screen must discard the message itself. Under the new lines the screens register with their type. The callback for everything runs first, the lookup finds the "gift" entry and runs that handler, and the "event" handler is not called at all.

The second example is a message whose JSON has no type. NotifyMessage.type is then null, and a dictionary lookup with a null key throws ArgumentNullException. Raising the event works for such a message today, and it must not start failing after the event has run. So the new step returns early when the type is null. The handlers that take everything still see the message, and no typed handler does, which is right because nobody can register for null.

On the registration side I treat a null type differently. Passing null there is a mistake in the calling code, and the dictionary already throws at the line that made it, so I let that exception through and say so in a comment. A null callback is another matter. Adding null to eventNotifyMessage is harmless today, and the typed form should be equally harmless. Without a guard it would store a null delegate under the key, and the next message of that type would hit it, so the function returns before it touches the dictionary.

Removal needs some care as well. When the last handler for a type goes, subtracting it leaves null, and null must not stay in the dictionary because the raise step invokes whatever it finds. I remove the key in that case and store the reduced delegate otherwise. Removing from a type that has no entry simply returns, so calling the removal twice does no harm. A handler that removes itself while it runs is also safe, since delegates are immutable and the call in progress works on the value it has already fetched.

Order and overlap are worth fixing deliberately. The typed handlers run after eventNotifyMessage, so the existing subscribers are called as before and in the same order among themselves. If an unfiltered handler throws, the typed ones do not run, much as later handlers on the event are already skipped today. A callback registered both ways runs twice for a matching message. I leave that alone, because the two registrations are separate requests and each has its own removal.

Existing callers keep compiling, since the new forms differ in the number of arguments. The uses I know of elsewhere in the program are f_Initialize, f_ClearLocalNotification and f_SetAllLocalNotifications, and none of those is involved. Two comments need attention. The file header describes the event as the only route for messages, and the remark in f_AddNotifyEvent points at a line number that is not where the removal is, so I name the function there instead.

A test should pin down that a "gift" handler runs once for "gift" and not for "event" or "Gift", and that a message without a type reaches only the unfiltered handler without throwing. It should also check that the unfiltered handler comes first. With two handlers on one type, removing one must leave the other working, and removing both must leave the next message of that type harmless. How a test feeds in a message still has to be checked, since f_CallbackSilentNotify is private and is attached to the push component's event.

@@ -1,7 +1,8 @@
 /*
  * Schedules local notifications and passes incoming notification messages on to subscribers. Awake
  * attaches the Android push component and subscribes to its token and message events. Incoming
- * JSON is parsed into NotifyMessage and raised through eventNotifyMessage. The static helpers all
+ * JSON is parsed into NotifyMessage and raised through eventNotifyMessage, then passed to the
+ * handlers registered for that message's type. The static helpers all
  * go through the singleton instance and its pushComponent, so they need that Awake to have run
  * first. Scheduling turns a target DateTime into a delay in seconds. f_SetAllLocalNotifications
  * rebuilds the game's reminders from GameDB settings and player data, using fixed request codes
@@ -81,6 +82,12 @@
     // 通知受け取りイベント用デリゲート
     public event Action<NotifyMessage> eventNotifyMessage = _ => { };
 
+    /// <summary>
+    /// Handlers that only want one message type, keyed by that type. An entry is never null: it is
+    /// removed together with its last handler.
+    /// </summary>
+    private readonly Dictionary<string, Action<NotifyMessage>> dicTypeNotifyEvent = new Dictionary<string, Action<NotifyMessage>>();
+
 	//=========================================================================================
 	//プライベート拡張用関数
 	//=========================================================================================
@@ -124,6 +131,9 @@
         // The event starts with a no-op handler that no subscriber can remove, so this invocation
         // never hits a null delegate.
         eventNotifyMessage(_notify);
+
+        // Handlers bound to a type run after the ones that take every message.
+        f_RaiseTypeNotify(_notify);
     }
 
     /// <summary>
@@ -139,6 +149,19 @@
         pushComponent.eventNotifyMessage += f_CallbackSilentNotify;
     }
 
+    /// <summary>
+    /// タイプ指定で登録されたイベントを呼び出す
+    /// </summary>
+    /// <param name="_notify"></param>
+    private void f_RaiseTypeNotify(NotifyMessage _notify)
+    {
+        // A message whose JSON has no type carries null here, which is not a valid dictionary key.
+        if (_notify.type == null) return;
+
+        Action<NotifyMessage> _handlers;
+        if (dicTypeNotifyEvent.TryGetValue(_notify.type, out _handlers)) _handlers(_notify);
+    }
+
 	//=========================================================================================
 	//パブリック拡張用関数
 	//=========================================================================================
@@ -159,7 +182,7 @@
 	// プッシュ通知イベントを追加
 	public static void f_AddNotifyEvent(Action<NotifyMessage> _callback)
 	{
-		// Removal at 139 needs the same delegate instance that was added here.
+		// Removal in f_DelNotifyEvent needs the same delegate instance that was added here.
 		Singleton<PushManager>.Instance.eventNotifyMessage += _callback;
 	}
 
@@ -167,6 +190,34 @@
 	public static void f_DelNotifyEvent(Action<NotifyMessage> _callback)
 	{
 		Singleton<PushManager>.Instance.eventNotifyMessage -= _callback;
+	}
+
+	// 指定タイプのみのプッシュ通知イベントを追加
+	public static void f_AddNotifyEvent(string _type, Action<NotifyMessage> _callback)
+	{
+		// Adding null does nothing, as on the event that takes every message.
+		if (_callback == null) return;
+
+		var _dicEvent = Singleton<PushManager>.Instance.dicTypeNotifyEvent;
+
+		// The type is matched exactly, including case. A null _type throws ArgumentNullException.
+		Action<NotifyMessage> _handlers;
+		_dicEvent.TryGetValue(_type, out _handlers);
+		_dicEvent[_type] = _handlers + _callback;
+	}
+
+	// 指定タイプのみのプッシュ通知イベントを削除
+	public static void f_DelNotifyEvent(string _type, Action<NotifyMessage> _callback)
+	{
+		var _dicEvent = Singleton<PushManager>.Instance.dicTypeNotifyEvent;
+
+		Action<NotifyMessage> _handlers;
+		if (!_dicEvent.TryGetValue(_type, out _handlers)) return;
+
+		// Removing the last handler leaves null, so the entry goes with it.
+		_handlers -= _callback;
+		if (_handlers == null) _dicEvent.Remove(_type);
+		else                   _dicEvent[_type] = _handlers;
 	}
 
     // システム側のPushの設定画面を開く
